The form runner hangs forever when a test opens a dialog that nobody closes. If the handler is missing, ignores the dialog, or fails to dismiss it, and the dialog is not a message box, the job's modal call never returns. Application.Run then never returns, and the whole test run stalls without an error. A non-modal form still open when the job finishes is also left behind, and the next test's handler can receive it. A stuck or leftover dialog should fail the current test with a message naming it, and should be closed.

Today each run of the timer copies Application.OpenForms and skips the main form and invisible forms. It uses handled.Add to make sure each dialog reaches the handler only once. After the handler, the runner closes the form only if its type has a private msgbox_text field. It also closes it when the handler throws. In every other case it relies on the handler to dismiss the dialog. Once a form is in the set, later ticks skip it completely, so nothing ever looks at it again.

That gap turns into a hang. Take a job that clicks the settings menu item with no dialog handler, or with a handler that returns early because the form is not the type it expects. FillSettings, for example, returns without doing anything for anything that is not Settings. The Settings dialog is visible and goes into the set. The null handler does nothing, and there is no msgbox_text field on it. The job stays blocked inside ShowDialog, timer.Stop and form.Close are never reached, and Application.Run never returns. The test does not fail. It simply never ends, and because parallelization is disabled for the assembly, every test after it stalls too.

The second weak point sits at the end of the Shown handler. When the job returns, the timer stops and only the main form is closed. A form the job opened with Show rather than ShowDialog can still be open and visible at that point. OpenForms is shared by the whole process, and the next run starts with a fresh set, so that leftover form would count as a new dialog there. It would go to an unrelated test's handler, which may then fail for a reason it has nothing to do with.

I want to keep the handled-once rule, because the comments and the callers depend on the handler seeing each dialog exactly once. The set becomes a map from form to the moment it was handled. That moment comes from a Stopwatch started when Run begins, stored as its Elapsed TimeSpan. A Stopwatch does not jump when the wall clock changes, which makes it a better base than DateTime.Now for a timeout. This needs an import of System.Diagnostics. Nothing there clashes with the Timer already used from System.Windows.Forms.

On a tick, a visible form the map already holds is no longer skipped outright. It is checked against a private ten-second limit. If more than that has passed since it went to the handler, the first such failure is stored as a TimeoutException through ExceptionDispatchInfo, the same way handler exceptions are kept, and the form is closed. Closing matters as much as reporting. It ends the job's modal call, so the job unwinds, the main form closes and Application.Run returns, and only then is the error rethrown. A dialog that is timed out has its entry set to TimeSpan.MaxValue. Elapsed minus that value is negative, so the form is neither reported nor closed a second time while it is still going away. It also stays in the map, so the handler never gets it again. The subtraction cannot overflow, because a small positive span minus MaxValue stays above MinValue.

I considered a simpler rule: call any dialog still open on the very next tick stuck. A modal dialog closed inside the handler may still be visible until its loop runs again, though. A handler that opens a nested message box also keeps its own dialog open while the timer serves that box re-entrantly. A generous limit covers both cases and still turns a permanent hang into a failure. Ten seconds is well beyond anything the present handlers do, since they fill a few controls, click a button, or read a file.

For the leftover case, after the job returns and the timer stops, the Shown handler goes through a copy of OpenForms once more, skipping the main form and invisible forms. Every form still open is closed, and an InvalidOperationException naming it is recorded unless an earlier error already exists. Modal dialogs cannot reach this point open, because their ShowDialog has to return before the job can. Dialogs closed by the timer or the handler are hidden by then, so existing tests that clean up after themselves are not affected. The only forms caught here are ones that really would carry over into the next test.

Here is the concrete case of a settings dialog with no handler. Today it is handled at roughly the first tick after it appears, say at 0.3 s on the run's clock, and then ignored forever. With the new rule, on the first tick where Elapsed minus 0.3 s exceeds ten seconds, about 10.35 s, the dialog is closed. Run then throws a TimeoutException whose message starts with Settings, gives the form's Text in quotes, and ends with "is still open 10 s after it was handled.". Compare a message box that the timer closes on its first tick. It never gets a second look while open, its text is recorded as before, and the returned list is the same.

Exceptions thrown by handlers keep priority, because the error is only set when it is still null. For a failed FillSettings, the Single assertion message still wins. The dialog closed in the catch block is no longer visible on later ticks, so no timeout is added on top of it. Re-entrancy also behaves as before. The entry is added before the handler is invoked, so a nested tick during a handler's modal call sees the outer dialog as already handled and only measures its age.

Comments have to follow the new behaviour. The file header says each form goes to the handler once and that the first exception from the job or a handler is rethrown. It now also has to say that stuck and leftover dialogs are closed and reported. The class summary gets one clause saying the same thing. The old comment about Add returning false is replaced, because the skip now happens through the map lookup.

The callers keep working as they are. Run's signature and its returned list are unchanged, and Get, All, FillSettings and Point are untouched. Every current handler closes its dialog, or faces a message box the runner closes, well inside the limit.

A test should pin this down by running Form1, clicking the settings menu item without a handler, and asserting that Run throws a TimeoutException naming Settings instead of blocking. A second test can have the job show a plain Form non-modally and assert that Run throws for that leftover. It should also check that a following run's handler never receives that form.

@@ -2,7 +2,10 @@
  * Runs Form1 under a real message loop and hands it to a test job from its Shown event, while a 50
  * ms timer polls Application.OpenForms for other visible forms. Each such form goes once to the
  * optional handler; then, if its type has a private msgbox_text field, its text is recorded and
- * the form closed. The first exception from the job or a handler is kept and rethrown after
+ * the form closed. A form still open ten seconds after it was handled, or still open when the job
+ * returns, is closed and reported as an error, so a stuck dialog fails the test instead of hanging
+ * it or reaching the next one. The first exception from the job, a handler or such a check is kept
+ * and rethrown after
  * Application.Run returns, so failed asserts inside callbacks still fail the test. Parallel tests
  * are disabled for the assembly, since OpenForms is shared by the whole process.
  */
@@ -14,6 +17,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -22,17 +26,23 @@
 
     /// <summary>
     /// Runs Form1 as Program does and hands it to the test once shown. Every dialog it opens goes to
-    /// the test's handler; message boxes are then read and closed.
+    /// the test's handler; message boxes are then read and closed. A dialog left open too long, or
+    /// still open when the test is done with the form, is closed and fails the run.
     /// </summary>
     static class FormRunner
     {
         public static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/RouteMapper/";
         public static readonly string Gurobi = Path.GetFullPath("../../../../../stubs/gurobi_cl");
 
+        // How long a dialog may stay open after it went to the handler before it counts as stuck.
+        private static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
         public static List<string> Run(Action<Form1> job, Action<Form> dialog = null)
         {
             var messages = new List<string>();
-            var handled = new HashSet<Form>();
+            // When each dialog first went to the handler, measured on a clock started with the run.
+            var handled = new Dictionary<Form, TimeSpan>();
+            var clock = Stopwatch.StartNew();
             ExceptionDispatchInfo error = null;
             var form = new Form1();
             // A Windows Forms timer ticks on the UI thread, also inside the modal loop of a dialog
@@ -43,9 +53,23 @@
                 // Copied first because closing a form changes OpenForms during the loop.
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    // Add returns false for a form seen before, so a dialog still open on later
-                    // ticks is handled only once.
-                    if (open == form || !open.Visible || !handled.Add(open)) continue;
+                    if (open == form || !open.Visible) continue;
+                    // A dialog still open on later ticks is handled only once; after that it is
+                    // only checked for having outlived the timeout since it was handled.
+                    if (handled.TryGetValue(open, out TimeSpan seen))
+                    {
+                        if (clock.Elapsed - seen > DialogTimeout)
+                        {
+                            error = error ?? ExceptionDispatchInfo.Capture(new TimeoutException(
+                                $"{open.GetType().Name} \"{open.Text}\" is still open {DialogTimeout.TotalSeconds} s after it was handled."));
+                            // Marked so it is neither reported nor closed again while it goes away.
+                            handled[open] = TimeSpan.MaxValue;
+                            // Closing it lets the job's modal call return instead of hanging.
+                            open.Close();
+                        }
+                        continue;
+                    }
+                    handled.Add(open, clock.Elapsed);
                     try
                     {
                         dialog?.Invoke(open);
@@ -77,6 +101,15 @@
                     error = error ?? ExceptionDispatchInfo.Capture(ex);
                 }
                 timer.Stop();
+                // A dialog the job left open would outlive this run and reach the next test's
+                // handler through the shared OpenForms, so it is closed and reported here.
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (open == form || !open.Visible) continue;
+                    error = error ?? ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                        $"{open.GetType().Name} \"{open.Text}\" is still open after the job returned."));
+                    open.Close();
+                }
                 form.Close();
             };
             Application.Run(form);
